The rules for reaching the content field of DocumentationBlock are written out several times. Its field number is worked out anew in the getter, the setter and both field hooks, sometimes by adding zero and sometimes by subtracting. The getter and setter each decide for themselves whether the state manager applies, so the small difference between their conditions is easy to miss. Each rule should be stated once, and the intended difference between reading and writing should be plain. Loading, saving and every public member must behave exactly as today.

The class manages one ORM field, content, and four members need to know its number: the static getter, the static setter, the replace hook and the provide hook. None of them has a name for it. The accessors write OpenAccessEnhancedInheritedFieldCount + 0, and the hooks subtract the same count from the incoming number and compare the result with zero. These are two spellings of one fact, and a reader has to do the arithmetic to see that they agree.

The second repetition is the decision about the state manager. Both accessors fetch it from the owner, check the flags, check for null and then choose between the raw field and the manager. The conditions look like copies but are not. The getter goes straight to the field when the flags are zero or below, while the setter does so only when they are exactly zero. Someone tidying up could easily take that for a slip and make the two alike, which would change how objects with negative flags are written.

I want the shared part in one place and the difference left standing on its own. What the accessors share is this: with zero flags, or with no state manager, the field is used directly. A small private helper, GetAttachedStateManager, can express that by returning null in both cases and the manager otherwise. The setter then needs only a null check. The getter adds its two extra reasons for reading directly, negative flags and an already loaded field.

For the number I add a static readonly field, ContentFieldNumber, assigned in the static constructor immediately after the inherited count. It cannot be a compile-time constant, because the count comes from a call to ARObject at run time. The assignment sits ahead of the registration array, so the number is already in place when the type is registered. I keep OpenAccessEnhancedInheritedFieldCount itself, since it is the source of the value and the total of managed fields probably depends on it too.

Take the case the constructor comment already uses, where ARObject manages 4 fields. Today the accessors pass 4 + 0 to the state manager, and the hooks test 4 - 4 == 0 for content. For field 2 the hooks compute -2, which is not zero, so they call the base. With the named number, the accessors pass 4, a hook receiving 4 handles content, and a hook receiving 2 sees that 2 differs from 4 and calls the base. Subtracting and testing for zero gives the same answer as a direct comparison for any pair of integers, so no field number changes sides.

The flags deserve the same care. Suppose the owner has a state manager and flags of -1. Today the getter returns owner.content because -1 <= 0, while the setter calls SetStringField because -1 is not 0. Afterwards the helper returns the manager for -1. The getter then stops at its own test for negative flags and returns the field, and the setter finds a manager and calls SetStringField. The asymmetry survives and can now be read straight off the getter.

With flags of 0 and a manager present, both accessors use the field directly today. The helper turns that case into null, so both still do. With flags of 1 and a manager, the getter asks IsLoaded and falls through to GetStringField only when the answer is false, and the setter always calls SetStringField. That holds as well. With no manager at all, the flags make no difference before or after.

Order of evaluation matters a little, because IsLoaded is a call on the manager. In the new getter the null check comes first, the test for negative flags second and IsLoaded last, so it is still asked only when the flags are positive and a manager exists. Inside the helper I read the state manager before the flags, as both accessors do now. The getter ends up reading the flags a second time for non-zero values, which I accept in exchange for a clearer condition.

I considered giving the helper a parameter that says whether the caller reads or writes, so that it could own the negative case too. That would hide the very difference I want visible behind a boolean argument. I also considered one generic accessor for both directions, but GetStringField and SetStringField take different arguments and only reading asks about loading, so it would be more tangled than two short methods.

The two hooks have the same shape: an if that handles content and an else that hands over to the base. I turn the test round so that a foreign number goes to the base and returns at once, leaving the handling of content as the unindented main line. The replace hook still takes its value from ReplacingStringField, and the provide hook still passes the raw field to ProvidedStringField. The latter must not start using the loading getter, so the comment saying so stays beside it. I do not fold the hooks into one method, since each has to call its own base member.

Some comments have to move with the code. The one in the getter lists flags of zero or below as a reason in its own right, and the one in the setter names the zero-flag case directly; both should now speak in terms of whether a state manager applies. The replace hook's comment explains a subtraction that no longer happens. The constructor comment about field 4 and 5 managed fields remains correct. The accessors and hooks keep their names, signatures and attributes, and the string passed through them is the same, so nothing that calls them should need attention.

A test should pin the accessors over flags of -1, 0 and 1, each with and without a state manager, and for the positive case with the field loaded and not loaded. The row worth most is -1 with a manager, where reading uses the field and writing goes through the manager. For the hooks, one number equal to the inherited count and one below it are enough to show that content is handled here and the rest reaches the base.

@@ -35,6 +35,13 @@
         private static readonly int OpenAccessEnhancedSlotCount = 1;
 
         /// <summary>
+        /// Number of the content field across the whole hierarchy. The accessors and the two field
+        /// hooks all use it, so they cannot disagree about which field they mean. It is set in the
+        /// static constructor, right after the inherited count.
+        /// </summary>
+        private static readonly int ContentFieldNumber;
+
+        /// <summary>
         /// The XML of the block's elements; read and write it only through
         /// OpenAccessEnhancedGetcontent and OpenAccessEnhancedSetcontent, so that access reaches
         /// the state manager whenever one is attached.
@@ -53,6 +60,7 @@
             // Taken from ARObject first so the index of content is known: if ARObject manages 4
             // fields, content is field 4 and this class reports 5 managed fields.
             OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
+            ContentFieldNumber = OpenAccessEnhancedInheritedFieldCount;
             var fields = new[]
             {
                 new PersistentClassesRegistry.RegistryFieldInfo(typeof(DocumentationBlock).GetField("content", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, true, false, "ContentXml"),
@@ -113,32 +121,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGetcontent(DocumentationBlock owner)
         {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Reads the field directly when the flags are zero or below, when there is no state
-            // manager, or when the field is already loaded; otherwise the state manager supplies
-            // the value and is given the current one.
-            if (owner.OpenAccessEnhancedFlags <= 0 || stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
+            StateManager stateManager = GetAttachedStateManager(owner);
+            // Reads the field directly when no state manager applies, when the flags are negative,
+            // or when the field is already loaded; otherwise the state manager supplies the value
+            // and is given the current one. Only reading treats negative flags this way.
+            if (stateManager == null || owner.OpenAccessEnhancedFlags < 0 || stateManager.IsLoaded(owner, ContentFieldNumber))
             {
                 return owner.content;
             }
 
-            return stateManager.GetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.content);
+            return stateManager.GetStringField(owner, ContentFieldNumber, owner.content);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetcontent(DocumentationBlock owner, string value)
         {
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            // Objects with zero flags or no state manager are written directly; otherwise the
-            // state manager gets the field index, the old value and the new one, and the field is
-            // not assigned here.
-            if (owner.OpenAccessEnhancedFlags == 0 || stateManager == null)
+            StateManager stateManager = GetAttachedStateManager(owner);
+            // Written directly when no state manager applies; otherwise the state manager gets the
+            // field number, the old value and the new one, and the field is not assigned here.
+            if (stateManager == null)
             {
                 owner.content = value;
                 return;
             }
 
-            stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.content, value);
+            stateManager.SetStringField(owner, ContentFieldNumber, owner.content, value);
+        }
+
+        /// <summary>
+        /// The state manager that access to the owner's content has to consider, or null when the
+        /// field is used directly: with zero flags an existing state manager is ignored.
+        /// </summary>
+        private static StateManager GetAttachedStateManager(DocumentationBlock owner)
+        {
+            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            return owner.OpenAccessEnhancedFlags == 0 ? null : stateManager;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -152,31 +169,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Field numbers run across the whole hierarchy. Subtracting the inherited count gives
-            // this class's slot, 0 being content, and any other number belongs to a base class.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
-            {
-                this.content = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
-            }
-            else
+            // Field numbers run across the whole hierarchy; any number other than the one of
+            // content belongs to a base class.
+            if (fieldNumber != ContentFieldNumber)
             {
                 base.OpenAccessEnhancedReplaceField(fieldNumber);
+                return;
             }
+
+            this.content = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
-            {
-                // Hands the raw field to the state manager without going through the loading
-                // getter.
-                this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.content);
-            }
-            else
+            if (fieldNumber != ContentFieldNumber)
             {
                 base.OpenAccessEnhancedProvideField(fieldNumber);
+                return;
             }
+
+            // Hands the raw field to the state manager without going through the loading getter.
+            this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.content);
         }
     }
 }
